Breeding loses too much of what the two parents agree on. A child only ever goes forward along a parent's tour, so a link that both parents have is missed when they run through it in opposite directions. The child can then run into a dead end and take a jump that neither parent has. Children should treat a parent's links as usable both ways, keep links common to both parents first, and otherwise choose so that few cities get stranded. Callers of Begin should need no change, though a given seed may now lead to different tours.

The weak point is how a child picks its next city. At every step the present loop tosses a coin between the parents and reads Connection2 of the current city in the chosen one, then Connection2 in the other if the first is already visited. When both are visited it calls ClosestUnvisited. Each parent therefore offers exactly one city per step, the one that comes next in its own direction of travel.

A tour is a closed loop, and its length is presumably the same walked either way, so direction says nothing about quality. What a good parent has to pass on is which cities sit side by side. The present loop sees only half of that: the city before the current one in each parent is never considered, even when it is still free and the forward choices are used up. The comment above Crossover promises to follow the links of both parents where it can, and the loop falls short of that.

A small case shows the cost. Take six cities, with one parent going 0 1 2 3 4 5 and the other 0 3 2 1 4 5, which is the first with the section 1 to 3 reversed. Both contain the links 1-2 and 2-3, but they run through them in opposite directions. That is just the relationship a reversing mutation creates, so it should be common in a population.

Suppose a child starts at 0 under the present lines. The coin picks the first parent and it goes to 1. At 1 the coin picks the second parent, whose next city is 4, and from 4 both parents lead to 5. At 5 both parents lead to 0, which is visited. Cities 2 and 3 are still open, so the child must jump from 5 to one of them, a link that neither parent has. It has also skipped 1-2, which both parents have. From a start at 0, two of the four coin combinations for the first two steps end this way; the other goes through 3, then 4, then 5.

What I want is a step that looks at all four neighbours of the current city, the next and the previous one in each parent, and ranks the free ones. A link present in both parents comes first, since that is the strongest sign the pair gives about what is worth keeping. Among links of equal standing I prefer the city with the fewest free neighbours of its own, because that is the one most likely to be stranded if it is left for later. Remaining ties are settled at random, so the two children of one pair can still differ.

With the same parents and the same start at 0, the neighbours are 1 and 5 in the first parent, 3 and 5 in the second. City 5 is shared, so the child goes there, and then to 4, which is shared as well. At 4 the free neighbours are 3 and 1, each with 2 as its only free neighbour, so the tie is random. One way gives 0 5 4 3 2 1, the first parent backwards; the other gives 0 5 4 1 2 3, the second parent backwards. No foreign link appears in either.

That example also shows the price. When two parents differ only by one reversed section, their combined links allow very few loops, and the child will often repeat one of them. I accept that, because new links should come from the deliberate reversal that mutation applies and from the fallback, not from accidents of direction. It does mean the mutation odds matter more than before, which is worth remembering when picking settings.

A smaller repair would be to try the previous city only when both forward choices are visited. That would avoid some dead ends, but it would still walk past shared links on a coin toss, as the step from 1 to 4 does above. Ranking by distance is the other temptation. Nothing in these lines reads a distance between two cities, and always taking the shorter link would make the two children of a pair nearly the same, so I leave distance to the fitness and to the close-city fallback.

To get the previous city I derive it from Connection2 rather than rely on another member of the link. If the next city after c is d, then c is the one before d, so a single pass over a parent fills both directions. This rests on Connection2 forming one consistent loop in every tour. The existing comment speaks of going to the next city, so that is probably so, but it should be checked for the tours made by CreateRandomPopulation. If it failed there, a previous entry could be left over from an earlier parent; it would still be a valid city, only a misleading neighbour.

Both children come from the same two parents, so the neighbours can be read once per generation and used twice. I keep them in one table with four columns per city, allocated in Begin once the city list is known and refilled before each pair is bred. Crossover then needs only the mutation odds. The present calls pass the parents in swapped order for the second child, but a fair coin on every step makes that order meaningless, so nothing is lost by dropping it.

The ranking fits in one number. A city has at most four free neighbours, so its count lies between 0 and 4, and taking 5 off for a shared link puts every shared choice between -5 and -1, always ahead of the rest. The count has to skip repeats, otherwise a neighbour common to both parents would count twice and make its city look safer than it is. Repeats among the candidates themselves do no harm: a shared city turns up in two columns, but so does every other shared city it can tie with, so the random choice stays even.

There are a few edge cases. A candidate with no free neighbours left is taken ahead of other unshared ones, which may bring on a dead end at the next step, but leaving it would only postpone a foreign link to reach it. With two cities all four columns name the same other city, and the step simply goes there. When all four neighbours are visited the helper returns -1, and the loop turns to ClosestUnvisited exactly as it does now when both forward choices fail.

For callers the shape stays put. The runner builds a TspGA, subscribes to NewBestTourFound and passes seven arguments to Begin, and none of that has to change. What does change is the sequence of random numbers drawn, so a seed that gave one series of tours will give another. That is unavoidable when the choice itself changes, and the same seed should still repeat itself from run to run.

A test should pin the behaviour rather than exact tours for a seed. With the two parents above and mutation at 0, every child starting at 0 should contain both 1-2 and 2-3 and no link absent from both parents. Two identical parents should give back the same loop in one direction or the other. On larger random parents every child must still visit each city exactly once, and any link found in neither parent, apart from the closing one, should appear only where all four neighbours were already visited.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// The genetic algorithm: each generation takes a random group of tours, breeds the two best
-    /// of the group and puts their children in place of the two worst.
+    /// of the group and puts their children in place of the two worst. A child is built from the
+    /// links of its parents, whichever way they run, and those found in both parents come first.
     /// </summary>
     public class TspGA
     {
@@ -18,6 +19,13 @@
         private Random rand;
         private Cities cityList;
         private Population population;
+
+        // Number of neighbours a city has in the two parents together.
+        private const int LinksPerCity = 4;
+
+        // Neighbours of each city in the parents being bred: the next and the previous city
+        // in the first parent, then the same two in the second.
+        private int[,] links;
 
         /// <summary>
         /// Runs the algorithm.
@@ -33,6 +41,7 @@
         {
             rand = new Random(seed);
             this.cityList = cityList;
+            links = new int[cityList.Count, LinksPerCity];
 
             population = new Population();
             population.CreateRandomPopulation(populationSize, cityList, rand, chanceToUseCloseCity);
@@ -45,8 +54,11 @@
                 // Sort the group by fitness, best first.
                 Array.Sort(group, (a, b) => population[a].Fitness.CompareTo(population[b].Fitness));
 
-                Tour child1 = Crossover(population[group[0]], population[group[1]], mutation);
-                Tour child2 = Crossover(population[group[1]], population[group[0]], mutation);
+                // Both children come from the same parents, so the links are read only once.
+                ReadLinks(population[group[0]], 0);
+                ReadLinks(population[group[1]], 2);
+                Tour child1 = Crossover(mutation);
+                Tour child2 = Crossover(mutation);
                 population[group[groupSize - 1]] = child1;
                 population[group[groupSize - 2]] = child2;
 
@@ -86,11 +98,12 @@
         }
 
         /// <summary>
-        /// Builds a child that follows the links of both parents where it can: from each city it
-        /// goes to the next city of one parent or the other, else to a close city, else to any
-        /// city not yet visited. The child may then have a section of its route reversed.
-        /// </summary>
-        private Tour Crossover(Tour parent1, Tour parent2, int mutation)
+        /// Builds a child from the parents last read by ReadLinks, following their links where it
+        /// can: from each city it goes to a neighbour of that city in either parent, else to a
+        /// close city, else to any city not yet visited. The child may then have a section of its
+        /// route reversed.
+        /// </summary>
+        private Tour Crossover(int mutation)
         {
             int n = cityList.Count;
             int[] order = new int[n];
@@ -100,11 +113,8 @@
             visited[city] = true;
             for (int i = 1; i < n; i++)
             {
-                Tour first = rand.Next(2) == 0 ? parent1 : parent2;
-                Tour second = first == parent1 ? parent2 : parent1;
-                int next = first[city].Connection2;
-                if (visited[next]) next = second[city].Connection2;
-                if (visited[next]) next = ClosestUnvisited(city, visited);
+                int next = NextLinked(city, visited);
+                if (next < 0) next = ClosestUnvisited(city, visited);
                 order[i] = next;
                 visited[next] = true;
                 city = next;
@@ -121,6 +131,70 @@
             return child;
         }
 
+        /// <summary>
+        /// Stores the next and the previous city of every city in a parent.
+        /// </summary>
+        /// <param name="parent">The tour to read.</param>
+        /// <param name="column">Column of links for the next city; the previous one goes after it.</param>
+        private void ReadLinks(Tour parent, int column)
+        {
+            for (int city = 0; city < cityList.Count; city++)
+            {
+                int next = parent[city].Connection2;
+                links[city, column] = next;
+                links[next, column + 1] = city;
+            }
+        }
+
+        /// <summary>
+        /// Picks the unvisited neighbour to go to from a city, or -1 if there is none. Links found
+        /// in both parents come first, then cities with the fewest ways on; ties are random.
+        /// </summary>
+        private int NextLinked(int city, bool[] visited)
+        {
+            int best = -1;
+            int bestScore = int.MaxValue;
+            int ties = 0;
+            for (int i = 0; i < LinksPerCity; i++)
+            {
+                int candidate = links[city, i];
+                if (visited[candidate]) continue;
+
+                int score = CountWaysOn(candidate, visited);
+                int other = i < 2 ? 2 : 0;
+                bool shared = links[city, other] == candidate || links[city, other + 1] == candidate;
+                // Enough to put any shared link ahead of every other one.
+                if (shared) score -= LinksPerCity + 1;
+
+                if (score < bestScore)
+                {
+                    best = candidate;
+                    bestScore = score;
+                    ties = 1;
+                }
+                else if (score == bestScore && rand.Next(++ties) == 0)
+                {
+                    best = candidate;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Counts the different unvisited neighbours a city has in the two parents.
+        /// </summary>
+        private int CountWaysOn(int city, bool[] visited)
+        {
+            int count = 0;
+            for (int i = 0; i < LinksPerCity; i++)
+            {
+                bool skip = visited[links[city, i]];
+                for (int j = 0; j < i; j++) skip |= links[city, j] == links[city, i];
+                if (!skip) count++;
+            }
+            return count;
+        }
+
         private int ClosestUnvisited(int city, bool[] visited)
         {
             foreach (int close in cityList[city].CloseCities)
